The conversion tests repeat themselves in ways that make failures hard to read. The five unreadable-command checks sit in one test, so the first input that throws or returns a non-empty compound hides the rest. The section command test parses each setblock command twice, once for its block id and once for its "tag" compound, and relies on a bare cast. The setblock round trip never checks the block id at all. The tests should read each setblock once and check its id everywhere. Each unreadable input should pass or fail on its own. Every existing check must stay.

UnreadableCommandsGiveEmptyResults runs seven assertions in a row. Five of them have the same shape: call one of the three readers and assert that the result's Count is 0. The comment above them states the contract: every input must give an empty compound without throwing. Putting them in a single Fact weakens that contract in practice. If GetGiveNBT("/give @p stone 200 0") threw, or returned a compound with one entry, xUnit would stop at that line. The unclosed "/give @p stone 1 0 {bad", the summon handed to GetSetblockNBT and the plain "hello" would not run at all. A maintainer fixing the first would learn about the next only on the following run.

A Theory with one InlineData row per input fits this well. Each row names the reader ("give", "setblock" or "summon") and the command text, and xUnit reports every row separately. The inputs themselves stay exactly as they are, including the summon passed to the setblock reader, which is the point of that row. InlineData can only carry constants, not delegates, so the reader has to be chosen from a string. I add a small instance method that switches on the kind and returns a lambda over the tonbt field. It is an instance method because tonbt is an instance field. The class comment already relies on xUnit making a fresh instance per test, and that holds per theory row too. I use lambdas rather than method groups so that the conversion to Func<string, NBTTagCompound> does not depend on the exact declared return types of the readers. An unknown kind throws ArgumentException with the kind in the message. That only guards against a typo in the test data, and it needs a using for System, which also brings in Func.

The two remaining assertions in that test check GetGive on a summon compound and GetSummon on an empty compound. Both must return "". They are about writers, not readers, so they do not belong in the theory. They stay together in a Fact that keeps the name UnreadableCommandsGiveEmptyResults. The theory gets its own name, UnreadableCommandsGiveEmptyCompounds, and both get short Japanese comments like the other tests. The old block comment's remark about the unclosed tag on the third line no longer has a "third line" to point at, so I rewrite it to describe the rows.

The second piece of duplication is in SectionCommandEscapesEachLevel. It calls tonbt.GetSetblockNBT(sign) twice: once to cast GetTag("tag") to NBTTagCompound and once to read GetTagString("id"). It does the same with GetSetblockNBT(setblock) for the command block. That parses every command string twice for the same compound. The cast is also a weak check. If "tag" were missing, the cast would give null and the failure would surface later as a NullReferenceException on GetTagString("Text1"). If it held some other tag type, the failure would be an InvalidCastException with no hint of which layer broke.

I factor this into two helpers. ReadSetblock(command, id) parses the command once, asserts that the "id" string equals the expected block id, and returns the whole compound. BlockTag(setblock) returns Assert.IsAssignableFrom<NBTTagCompound>(setblock.GetTag("tag")). That assertion fails with a clear message on null or on a wrong type, and it hands back the typed value, so callers need no cast. I choose IsAssignableFrom rather than IsType because the existing code only shows that the tag can be cast to NBTTagCompound, not that its runtime type is exactly that class.

I keep these as two helpers rather than one that returns only the tag compound, because the setblock round trip in CommandsBecomeNBTAndBack needs the whole setblock compound. It passes that compound straight to GetGive, not its "tag" child. With ReadSetblock returning the whole compound, that test can use the same helper and gain a check it lacks today: the parsed "/setblock ~ ~ ~ minecraft:command_block 0 replace {Command:\"say hi\"}" must carry id "minecraft:command_block". This is consistent with what the section test already expects from a command-block setblock. GetGive writing "minecraft:command_block" into the give line also suggests the id is kept as written, though that remains to be confirmed when the test runs.

Take the sign layer as an example. Today, for sign produced from "/tellraw @a {\"text\":\"§aHi \\\\ there\"}", GetSetblockNBT(sign) runs twice. The first result's "tag" is cast to signNBT, and the second result's id is compared with "minecraft:standing_sign". After the change, GetSetblockNBT(sign) runs once inside ReadSetblock. The id assertion happens there, and BlockTag hands back the same "tag" compound as signNBT. Text1 is read from it exactly as before. The command-block layer is the same: one parse, an id check against "minecraft:command_block", and then block.GetTagString("Command").Value is still compared with the original command.

The order of the two checks changes slightly. Before, the cast ran before the id assertion. Now the id is asserted first and the "tag" compound is taken afterwards. Both still run on every passing path, and an id mismatch now fails before anything else is read from the wrong compound. That ordering reads better.

The header comment says xUnit makes a new instance for each test, so no test sees another's CommandToNBT field. With a theory in the file, I extend it to say "each test and each theory row". I also note that the unreadable inputs are checked one row at a time. Nothing else in that comment becomes false. Bad input still has to give empty results rather than exceptions, and the round-trip and sign-wrapping descriptions are untouched.

The rest of the file is unaffected. The give and summon round trips in CommandsBecomeNBTAndBack keep their exact-equality assertions. The passenger test and the over-long section test do not touch the setblock reader or the empty-result checks, so they stay as they are.

No assertion is dropped. All five empty-compound inputs remain, now as separate rows. Both empty-string writer checks remain. Each of the four id and tag checks in the section test remains, and only the number of parses drops. The setblock round trip gains an id check. What the tests pin down after this is the same behaviour of CommandToNBT, with clearer failure reporting: a reader that throws on one malformed command fails only that row, and a missing or mistyped "tag" at either wrapping level fails with an assertion message rather than a null dereference.

The helpers sit directly under the tonbt field, above the first test, so a reader sees them before their uses. They follow the file's style: four-space indentation, braces on their own lines, and a brief Japanese comment above each, like the comments above the tests.

@@ -2,9 +2,12 @@
  * Checks CommandToNBT both ways: give, summon and setblock commands become compounds and are
  * written back as text, and riders under Passengers become child tree nodes and are rebuilt from
  * them. The tests also check that GetSectionCommand wraps a command first in a command block and
- * then in a sign. Bad input must give empty results rather than exceptions. xUnit makes a new
- * instance of the class for each test, so no test sees another's CommandToNBT field.
+ * then in a sign. Bad input must give empty results rather than exceptions, and each unreadable
+ * command is its own theory row so one failure does not hide the others. xUnit makes a new
+ * instance of the class for each test and each theory row, so none sees another's CommandToNBT
+ * field.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using SilverNBTLibrary;
@@ -17,6 +20,32 @@
     public class ConversionTests
     {
         CommandToNBT tonbt = new CommandToNBT();
+
+        // setblock を一度だけ読み、ブロックIDを確かめてコンパウンド全体を返す
+        NBTTagCompound ReadSetblock(string command, string id)
+        {
+            NBTTagCompound nbt = tonbt.GetSetblockNBT(command);
+            Assert.Equal(id, nbt.GetTagString("id").Value);
+            return nbt;
+        }
+
+        // setblock コンパウンドの "tag" にあるブロックのコンパウンドを取り出す
+        static NBTTagCompound BlockTag(NBTTagCompound setblock)
+        {
+            return Assert.IsAssignableFrom<NBTTagCompound>(setblock.GetTag("tag"));
+        }
+
+        // 種類名から CommandToNBT の読み取りを選ぶ
+        Func<string, NBTTagCompound> Reader(string kind)
+        {
+            switch (kind)
+            {
+                case "give": return c => tonbt.GetGiveNBT(c);
+                case "setblock": return c => tonbt.GetSetblockNBT(c);
+                case "summon": return c => tonbt.GetSummonNBT(c);
+                default: throw new ArgumentException("unknown reader: " + kind, nameof(kind));
+            }
+        }
 
         // give, summon, setblock をNBTにして書き戻す
         [Fact]
@@ -41,22 +70,30 @@
             Assert.Equal("/summon minecraft:zombie ~ ~ ~ {Pos:[1.5d,64.0d,-2.0d],Health:20.0f,UUIDMost:1L,CustomName:\"Bob\"}",
                 tonbt.GetSummon(tonbt.GetSummonNBT(summon)));
 
-            // The setblock's data value 0 becomes the give's damage, and the count is 1.
-            NBTTagCompound setblock = tonbt.GetSetblockNBT("/setblock ~ ~ ~ minecraft:command_block 0 replace {Command:\"say hi\"}");
+            // The setblock's data value 0 becomes the give's damage, and the count is 1. The block
+            // id is checked on the way, as in the section command test.
+            NBTTagCompound setblock = ReadSetblock("/setblock ~ ~ ~ minecraft:command_block 0 replace {Command:\"say hi\"}", "minecraft:command_block");
             Assert.Equal("/give @p minecraft:command_block 1 0 {Command:\"say hi\"}", tonbt.GetGive(setblock));
         }
 
-        // 読めないコマンドは空のコンパウンド、足りないキーは空の文字列
+        // 読めないコマンドは空のコンパウンド
+        // Every row must give an empty compound without throwing, including the unclosed tag and
+        // a summon given to the setblock reader. Each row passes or fails on its own.
+        [Theory]
+        [InlineData("give", "/give @p stone 200 0")]
+        [InlineData("give", "/give @p stone")]
+        [InlineData("give", "/give @p stone 1 0 {bad")]
+        [InlineData("setblock", "/summon minecraft:pig")]
+        [InlineData("summon", "hello")]
+        public void UnreadableCommandsGiveEmptyCompounds(string kind, string command)
+        {
+            Assert.Equal(0, Reader(kind)(command).Count);
+        }
+
+        // 足りないキーは空の文字列
         [Fact]
         public void UnreadableCommandsGiveEmptyResults()
         {
-            // Every input in these five lines must give an empty compound without throwing,
-            // including the unclosed tag on the third and a summon given to the setblock reader.
-            Assert.Equal(0, tonbt.GetGiveNBT("/give @p stone 200 0").Count);
-            Assert.Equal(0, tonbt.GetGiveNBT("/give @p stone").Count);
-            Assert.Equal(0, tonbt.GetGiveNBT("/give @p stone 1 0 {bad").Count);
-            Assert.Equal(0, tonbt.GetSetblockNBT("/summon minecraft:pig").Count);
-            Assert.Equal(0, tonbt.GetSummonNBT("hello").Count);
             // A summon compound lacks what GetGive needs, so the result is the empty string.
             Assert.Equal("", tonbt.GetGive(tonbt.GetSummonNBT("/summon minecraft:pig")));
             Assert.Equal("", tonbt.GetSummon(new NBTTagCompound()));
@@ -98,16 +135,14 @@
 
             // The sign command is a setblock of a standing sign, and its block compound sits under
             // "tag".
-            NBTTagCompound signNBT = (NBTTagCompound)tonbt.GetSetblockNBT(sign).GetTag("tag");
-            Assert.Equal("minecraft:standing_sign", tonbt.GetSetblockNBT(sign).GetTagString("id").Value);
+            NBTTagCompound signNBT = BlockTag(ReadSetblock(sign, "minecraft:standing_sign"));
             // Text1 is JSON text. Its clickEvent runs a setblock of a command block, which the
             // next lines unwrap one layer at a time.
             var text1 = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(signNBT.GetTagString("Text1").Value);
             var click = (Dictionary<string, object>)text1["clickEvent"];
             Assert.Equal("run_command", click["action"]);
             string setblock = (string)click["value"];
-            NBTTagCompound block = (NBTTagCompound)tonbt.GetSetblockNBT(setblock).GetTag("tag");
-            Assert.Equal("minecraft:command_block", tonbt.GetSetblockNBT(setblock).GetTagString("id").Value);
+            NBTTagCompound block = BlockTag(ReadSetblock(setblock, "minecraft:command_block"));
             Assert.Equal(command, block.GetTagString("Command").Value);
 
             // A plain "/say hi" is expected back unchanged.
